A powered stomp (meleeType 2) can hit a wall, floor or prop first and then pass through an enemy without hurting it. Touching any non-enemy collider uses up the swing's single body or head hit. Only an actual hit on an enemy should use it up.

In OnTriggerEnter for meleeType 2, every trigger entry while isKickPowered is set runs the whole block. At the end it sets firstHit = true, whatever was touched. Inside the Enemy branch, the head and body cases are guarded by !firstHit, so after the first contact only a knockout hit can still deal damage. The intent, stated in the comment, is that one swing cannot damage several colliders. But firstHit is also set when the foot enters something with no Enemy component: level geometry on layer 22, or anything else that plays sounds[3]. A kick animation that grazes the floor or a door frame before reaching a guard lands with no damage.

Take a foot that enters a floor collider and then a guard's body collider. Today the floor contact plays sounds[3] and sets firstHit. The body contact then fails both the "Head" && !firstHit test and the plain !firstHit test, so GetHit is never called. After the fix, the floor contact leaves firstHit false. The body contact calls GetHit with 2.5 damage and force 5, plays sounds[6], and sets firstHit. A second enemy collider entered later in the same swing is still skipped, as before.

I considered skipping the wall branches with an early return, but those branches only play a sound. The cleaner rule is that firstHit records a delivered enemy hit. So I set it inside each of the three damage branches, right after GetHit, and drop the unconditional assignment at the end. The knockout branch sets it too. Nothing changes there in practice, because hitHead already clears isKickPowered, but the flag stays accurate. The hitHead check at the end stays as it is.

Edge cases: a Knockout collider with PCAngle at or below 120 falls through to the body case and now sets firstHit there, just as the final assignment did before. A non-knockout Enemy collider reached after firstHit is set still deals no damage and plays no sound. The animation events still reset firstHit and hitHead between swings, so they need no change. A test should check that a non-enemy contact followed by an enemy body contact calls GetHit once, and that two enemy body contacts call it only once.

@@ -50,16 +50,19 @@
 					}
 					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit (doDam * 3, doForce * 100f, false, hit.collider, doContact, transform.forward, 100, 1);
 					hitHead = true;
+					firstHit = true;
 					pcscr.MakeNoise(pcscr.transform.position, false, 1.0f, pcscr.sounds[6], false);
 				}
 				else if(hit.collider.gameObject.tag == "Head" && !firstHit)
 				{
 					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit (doDam * 2, doForce * 2, false, hit.collider, doContact, transform.forward, 100, 1);
+					firstHit = true;
 					pcscr.MakeNoise(pcscr.transform.position, false, 1.0f, pcscr.sounds[6], false);
 				}
 				else if(!firstHit)
 				{
 					hit.transform.root.gameObject.GetComponent<Enemy>().GetHit (doDam, doForce, false, hit.collider, doContact, transform.forward, 100, 1);
+					firstHit = true;
 					pcscr.MakeNoise(pcscr.transform.position, false, 1.0f, pcscr.sounds[6], false);
 				}
 			}
@@ -73,8 +76,8 @@
 			}
 			
 			// Power is spent only after a knockout; hitHead and firstHit are never cleared in this
-			// class.
-			firstHit = true;
+			// class. firstHit is set only by a hit that damages an enemy, so touching a wall or prop
+			// first does not use up the swing.
 			if(hitHead)
 			{
 				isKickPowered = false;
